When the server closes a test client's connection, every later expectation on that client still waits out its full timeout. The failure then says only "expected a message with tag N", so a test that breaks shows neither the cause nor what the client got instead. A wanted message may have arrived but been refused by the match, or other messages may have come, or the server may have kicked the client.

An expectation should stop waiting as soon as the connection closes. Its failure should say why it ended, list what the client holds and what it received last, and say how the connection closed.

Today the client only listens to `MessageReceived`. Each message goes into `received` under its lock, followed by a `Monitor.PulseAll`. `Take` scans that list for the first message with the tag that `Matches` accepts. If none is there it waits on the lock until the deadline. It returns null when `DateTime.UtcNow >= end`. `Expect` turns a null into `Assert.True(false, "expected a message with tag " + tag)`, and `ExpectNone` asserts that `Take` gave null.

Nothing in the class hears when the connection goes away. `WaitDisconnected` spins on `Connected` with `SpinWait.SpinUntil`. `Take` takes no account of the connection at all.

That has two costs. Suppose the server drops a client, as it does for a duplicate playfabId, and the test then expects a callout on that client. With the default timeout of 3000 the test sits for three seconds after the close, when no message can come any more. The second cost is the failure text. For a match that read the wrong field, for a message that never came, and for a kicked client, the text is the same: "expected a message with tag " and the number. The person reading the failure has to rerun with prints to learn which case it was.

The information already exists inside the class. The held messages are in `received`. Whether the awaited tag came but was refused is simply the count of held messages with that tag, because `Take` found no match among them. The close can be learned from the client's `Disconnected` event, whose arguments say whether the close was local and carry a socket error and possibly an exception. The missing piece is the latest tags received, including those already taken. A short queue of tags, filled in the `MessageReceived` handler and capped at a small number (20), keeps that without holding on to messages.

I record the close in a `disconnectReason` string under the same lock as `received`, and pulse the lock so that a waiting `Take` wakes. The string reads "closed by the test" for a local disconnect. Otherwise it reads "closed remotely (" plus the error plus ")", with the exception message added when there is one. The handler has to be registered before `client.Connect`, so that a close during the handshake, while the constructor waits for `PlayerTags.CONNECT`, is seen too. I also expose the string as a read-only property. A test that wants to check that the server, not the test, closed the client can then do so without guessing from `Connected`.

In `Take` the order of checks matters. The list is searched first, and the close is checked only after that search fails. Messages that came in before the close can therefore still be taken after it, which a test asserting on a callout sent just before a kick relies on. Only when nothing in the list matches and the connection is reported closed does `Take` give up at once. The timeout path stays as it is. The timeout and close branches both fill an out string through one `Describe` helper. That helper names the reason, the count of held messages with the tag that the match refused, the held tags, and the latest received tags. `Describe` takes the lock itself. Monitor locks are re-entrant, so calling it from inside `Take` is safe, and it stays usable on its own.

I thought about throwing straight from `Take`, or making `Take` return a richer result type. An out parameter keeps `Take` a small private helper whose null still means "nothing". `Expect` only appends the text to its existing message, and `ExpectNone` ignores it. The assertion texts keep their current prefixes, "expected a message with tag " and "unexpected message with tag ". The former gains ": " and the description after the tag.

Take `ExpectCallout` on a client the server has just closed, with no callout held. Today `Take` loops until three seconds pass. The assertion then reads "expected a message with tag " and the callout tag, nothing more. With the new lines the first pass finds no match and sees `disconnectReason` set, so it returns right away. The message then reads: the tag, then "the connection closed, closed remotely (…)", then "0 held message(s) with tag … refused by the match", then the held tags and the latest received tags. The last list shows whether the callout was taken earlier by another expectation.

Now take `a.ExpectNone(tag, timeout: 0)` on a live client with nothing held. The list search fails and no close has been recorded. `left` is not positive, so `Take` returns null with a "no match within 0 ms" description, and `ExpectNone` passes exactly as before. If a matching message is held, it is still removed and the assertion still fails.

For `ExpectNone` on a closed client, the check now ends at once instead of after its 300 ms. That loosens nothing: messages already held are searched first, and after the close nothing more arrives over the connection. The one theoretical gap is an unreliable datagram still being handled when the close is reported. The tests send and expect reliable messages, so I accept that.

`WaitDisconnected` also benefits from the event. It now waits on the lock until either the close has been reported or `Connected` turns false, up to the same timeout. Each wait is capped at a 50 ms slice, so a change in `ConnectionState` that comes without an event is still noticed. It returns true if either sign shows a close. Callers assert `Assert.True(a.WaitDisconnected())` after the server kicks a client, and that still holds, now without busy spinning. The only difference is that a close reported by the event counts even if the state has not yet switched. That is the answer such a caller wants.

The constructor handler has to keep adding every message to `received` in arrival order and keep pulsing, because the waiting logic depends on that. The history queue is trimmed in the same locked block, so it never grows past the cap during a long test. Disposing the client still calls `client.Disconnect()`. If that raises the event, the reason becomes "closed by the test", which no test waits on after disposal anyway.

The doc comments on the class, `Expect`, `ExpectNone` and `WaitDisconnected` need to match: the client now notes closes, expectations stop at a close, and failures describe what was held. The public names `Expect`, `ExpectNone`, `WaitDisconnected`, `Connected` and the rest keep their signatures, and every existing call still compiles.

What a test of the helper itself should pin down: an expectation on a client the server has closed fails well before its timeout, with the close in its message. A message held before the close can still be expected afterwards. A message of the right tag refused by the match is counted in the failure. `WaitDisconnected` returns true promptly after a kick and false within the timeout on a live client.

@@ -28,24 +28,77 @@
     }
 
     /// <summary>
-    /// A game client on loopback that keeps what it receives until a test takes it.
+    /// A game client on loopback that keeps what it receives until a test takes it, and notes
+    /// when and how its connection closes so that waits end early and failures say why.
     /// </summary>
     public sealed class TestClient : IDisposable
     {
         private readonly DarkRiftClient client = new DarkRiftClient();
         private readonly List<Message> received = new List<Message>();
+        // Guarded by the lock on received, like the list itself.
+        private readonly Queue<ushort> history = new Queue<ushort>();
+        private string disconnectReason;
+
+        /// <summary>
+        /// How many of the latest received tags a failed expectation lists.
+        /// </summary>
+        private const int HistoryShown = 20;
+
+        /// <summary>
+        /// How long WaitDisconnected waits at most between looks at the connection state.
+        /// </summary>
+        private static readonly TimeSpan PollSlice = TimeSpan.FromMilliseconds(50);
 
         public ushort ID { get; }
         public ulong StartTime { get; }
         public bool Connected => client.ConnectionState == ConnectionState.Connected;
 
+        /// <summary>
+        /// Why the connection closed, as the client was told, or null while it has not closed.
+        /// </summary>
+        public string DisconnectReason
+        {
+            get
+            {
+                lock (received)
+                {
+                    return disconnectReason;
+                }
+            }
+        }
+
         public TestClient(ServerFixture fixture)
         {
             client.MessageReceived += (sender, e) =>
             {
                 lock (received)
                 {
-                    received.Add(e.GetMessage());
+                    Message message = e.GetMessage();
+                    received.Add(message);
+                    history.Enqueue(message.Tag);
+                    if (history.Count > HistoryShown)
+                    {
+                        history.Dequeue();
+                    }
+                    Monitor.PulseAll(received);
+                }
+            };
+            client.Disconnected += (sender, e) =>
+            {
+                lock (received)
+                {
+                    if (e.LocalDisconnect)
+                    {
+                        disconnectReason = "closed by the test";
+                    }
+                    else
+                    {
+                        disconnectReason = "closed remotely (" + e.Error + ")";
+                        if (e.Exception != null)
+                        {
+                            disconnectReason += ": " + e.Exception.Message;
+                        }
+                    }
                     Monitor.PulseAll(received);
                 }
             };
@@ -160,7 +213,26 @@
             }
         }
 
-        private Message Take(ushort tag, Func<DarkRiftReader, bool> match, int timeout)
+        /// <summary>
+        /// Tells why no message was taken: what ended the wait, how many held messages had the tag
+        /// but were refused by the match, which messages are held and the latest tags received.
+        /// </summary>
+        private string Describe(ushort tag, string why)
+        {
+            lock (received)
+            {
+                int refused = received.Count(m => m.Tag == tag);
+                return why + "; " + refused + " held message(s) with tag " + tag + " refused by the match"
+                    + "; held tags [" + string.Join(", ", received.Select(m => m.Tag)) + "]"
+                    + "; latest received tags [" + string.Join(", ", history) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Takes the first held message with the tag that the match accepts, waiting for it until
+        /// the timeout or until the connection closes; gives null and the reason otherwise.
+        /// </summary>
+        private Message Take(ushort tag, Func<DarkRiftReader, bool> match, int timeout, out string failure)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
             lock (received)
@@ -171,13 +243,20 @@
                     if (found != null)
                     {
                         received.Remove(found);
+                        failure = null;
                         return found;
+                    }
+                    if (disconnectReason != null)
+                    {
+                        failure = Describe(tag, "the connection closed, " + disconnectReason);
+                        return null;
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(received, left))
                     {
                         if (DateTime.UtcNow >= end)
                         {
+                            failure = Describe(tag, "no match within " + timeout + " ms");
                             return null;
                         }
                     }
@@ -187,27 +266,47 @@
 
         /// <summary>
         /// Waits for the first message with the tag (and that the match accepts) and returns a
-        /// reader of its body.
+        /// reader of its body. Stops waiting as soon as the connection closes, and a failure tells
+        /// why the wait ended and what the client held and received instead.
         /// </summary>
         public DarkRiftReader Expect(ushort tag, Func<DarkRiftReader, bool> match = null, int timeout = 3000)
         {
-            Message message = Take(tag, match, timeout);
-            Assert.True(message != null, "expected a message with tag " + tag);
+            string failure;
+            Message message = Take(tag, match, timeout, out failure);
+            Assert.True(message != null, "expected a message with tag " + tag + ": " + failure);
             return message.GetReader();
         }
 
+        /// <summary>
+        /// Checks that no such message is held or comes within the timeout; once the connection
+        /// has closed nothing more can come, so the check ends at once.
+        /// </summary>
         public void ExpectNone(ushort tag, Func<DarkRiftReader, bool> match = null, int timeout = 300)
         {
-            Assert.True(Take(tag, match, timeout) == null, "unexpected message with tag " + tag);
-        }
-
-        /// <summary>
-        /// Waits until the server has closed the connection.
+            string failure;
+            Assert.True(Take(tag, match, timeout, out failure) == null, "unexpected message with tag " + tag);
+        }
+
+        /// <summary>
+        /// Waits until the server has closed the connection, returning as soon as the close is
+        /// reported or the client is no longer connected; tells whether the connection closed.
         /// </summary>
         public bool WaitDisconnected(int timeout = 3000)
         {
-            SpinWait.SpinUntil(() => !Connected, timeout);
-            return !Connected;
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (received)
+            {
+                while (disconnectReason == null && Connected)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(received, left < PollSlice ? left : PollSlice);
+                }
+                return disconnectReason != null || !Connected;
+            }
         }
 
         public void Dispose()
